The sample type and sample group filter dialogs always open directly below their toolbar combo box. If the toolbar sits low on the screen, the lower part of the dialog runs off the bottom edge, and its controls there cannot be reached. Please have the dialog open above the combo when it does not fit below, and keep it within the usable part of the screen, clear of a docked taskbar, both vertically and horizontally. If it fits on neither side, it may cover the combo, with its top kept on screen. Where there is room below, it should still open there.

The present placement code sets the dialog's location once, with its horizontal centre on the combo's centre and its top at m_bounds.Bottom. It then looks up the screen that holds the combo and corrects the left and right edges against screen.Bounds. Nothing ever looks at the vertical position again. The horizontal direction is therefore looked after and the vertical one is not, which is the gap I want to close.

Take a screen of 1920 by 1080 with a 40 pixel taskbar along the bottom, a combo whose top is 900 and bottom is 922, and a dialog 300 high. Today the dialog gets a top of 922 and so a bottom of 1222, which is 142 pixels past the end of the screen. Whatever controls sit in that strip are lost to the user. Since the dialog is shown modally, the main window stays blocked until the user finds some other way to close it or drags it upwards.

The behaviour people know from dropdowns is to flip: open downward when there is room, upward when there is not. That suits this helper, because the dialog stands in for the dropdown that the entry point has just closed. Simply pushing the dialog up until its bottom edge fits would mirror the existing horizontal correction and take less code, but it would cover the combo even when there is plenty of free space above it. I keep that push only as the last resort.

For the limits I prefer the screen's WorkingArea to its Bounds. With Bounds, a dialog could count as fitting while its last 40 pixels lie behind the taskbar, and the lower edge is exactly where this matters. Once the vertical rule uses the working area, leaving the horizontal checks on the full bounds would be odd: a taskbar docked at the left or right could still hide part of the dialog. So both directions use the same rectangle. With no taskbar or other docked bar on that screen the two rectangles are the same, and the horizontal result does not change.

The vertical choice goes into a small private method that takes the area and the dialog height and returns the top. It has three outcomes, and early returns read more clearly there than nested conditions inside _Show. The first outcome is below the combo, the second is above it, and the third is for when neither side is tall enough. In the third case the dialog's bottom is lined up with the bottom of the area, but its top never goes above the top of the area, so a dialog taller than the whole area keeps its title bar reachable and overflows at the bottom.

With the new lines, the example above gives this: the working area ends at 1040, 922 plus 300 is 1222, so below does not fit; 900 minus 300 is 600, which is inside the area, so the dialog runs from 600 to 900 and touches the top of the combo. For a combo near the top of the same screen, say top 100 and bottom 122, the sum is 422, so the dialog still opens at 122 exactly as it does now. An exact fit counts as fitting, since the comparison is less than or equal.

The combo itself can lie partly or wholly outside the working area, for instance when the main window has been dragged partly off the screen. If I started from the raw combo edges, a combo above the area would place the dialog above it too, and a combo below the area would leave the flipped dialog hanging past the bottom. So the starting edge is first limited to the area: the top of the dialog is never taken smaller than area.Top when opening down, and its bottom never greater than area.Bottom when opening up.

The null check on the screen stays, and so does the initial location below the combo, so that path behaves as before. The order of the two horizontal checks also stays, which means the right edge still wins for a dialog wider than the area. The toolbar handler calls ShowSampleType and ShowSampleGroup with the UI state and the tool state, and neither signature changes; both dialogs go through the same _Show, so both gain the new placement together. The comments that promise a position beneath the combo need rewording.

One thing still has to be checked. The height is read before the dialog is shown, just as the width already is. If a dialog rescales itself while loading, a flipped one could grow down over the combo. The dialogs probably have a fixed size and a manual start position, since the existing centring already depends on both.

A test should pin the vertical choice with plain rectangles: room below, an exact fit below, room only above, room on neither side, and a dialog taller than the area. It is also worth covering a working area that does not start at zero, such as one whose left edge is 60 because of a side taskbar. There a dialog centred to x = 40 stays at 40 today and moves to 60 under the new checks. A second monitor with negative coordinates needs no special handling, because every comparison uses the area's own edges.

@@ -1,5 +1,6 @@
 /*
- * Shows a sample-type or sample-group filter dialog beneath a toolbar combo box. Each entry point
+ * Shows a sample-type or sample-group filter dialog beneath a toolbar combo box, or above it when
+ * the dialog does not fit beneath. Each entry point
  * empties and closes the combo's dropdown, prepares the dialog, and hands it to a helper. The
  * helper posts _Show through the UI state's SynchronizeInvoke, so the modal dialog opens after the
  * current toolbar event returns. _Show positions the dialog, shows it, then disposes the helper,
@@ -29,7 +30,8 @@
 			if (null == ddbt)
 				return;
 
-			// The dropdown is emptied and closed so the filter dialog appears in its place.
+			// The dropdown is emptied and closed so the filter dialog appears instead of it, below
+			// the combo or above it.
 			ddbt.ClearItems();
 			ddbt.CloseDropdown();
 
@@ -96,28 +98,58 @@
 
 		private void _Show(object sender, System.EventArgs e)
 		{
-			// Centres the dialog under the combo and places it just below. For example, Left 100,
-			// Width 80 and a dialog width of 200 give x = 100 + 40 - 100 = 40.
+			// Centres the dialog on the combo and starts with it just below. For example, Left 100,
+			// Width 80 and a dialog width of 200 give x = 100 + 40 - 100 = 40. The position is then
+			// adjusted to the usable part of the screen.
 			m_dialog.Location = new Point(m_bounds.Left + m_bounds.Width/2 - m_dialog.Width/2,
 				m_bounds.Bottom);
 			Screen screen = Screen.FromRectangle(m_bounds);
 			if (screen != null)
 			{
-				// Keeps the dialog within the screen horizontally; if the dialog is wider than the
-				// screen, the right-edge check runs last and wins.
-				if (m_dialog.Left < screen.Bounds.Left)
+				// The working area leaves out the taskbar, which would otherwise hide a part of the
+				// dialog.
+				Rectangle area = screen.WorkingArea;
+
+				m_dialog.Top = GetDialogTop(area, m_dialog.Height);
+
+				// Keeps the dialog within the area horizontally; if the dialog is wider than the
+				// area, the right-edge check runs last and wins.
+				if (m_dialog.Left < area.Left)
 				{
-					m_dialog.Left = screen.Bounds.Left;
+					m_dialog.Left = area.Left;
 				}
-				if (m_dialog.Right > screen.Bounds.Right)
+				if (m_dialog.Right > area.Right)
 				{
-					m_dialog.Left = screen.Bounds.Right - m_dialog.Width;
+					m_dialog.Left = area.Right - m_dialog.Width;
 				}
 			}
 			
 			m_dialog.ShowDialog(m_uiState.MainFrame);
             // Runs after the modal dialog closes and disposes the dialog along with the helper.
             Dispose();
+		}
+
+		// Returns the top for a dialog of the given height: below the combo if it fits there,
+		// otherwise above it. For example, a combo from 900 to 922, a height of 300 and an area
+		// ending at 1040 give 900 - 300 = 600.
+		private int GetDialogTop(Rectangle area, int height)
+		{
+			// The combo may lie partly outside the area, so its edges are limited to the area.
+			int below = Math.Max(m_bounds.Bottom, area.Top);
+			if (below + height <= area.Bottom)
+			{
+				return below;
+			}
+
+			int above = Math.Min(m_bounds.Top, area.Bottom) - height;
+			if (above >= area.Top)
+			{
+				return above;
+			}
+
+			// Neither side has enough room: the dialog covers the combo, and its top stays visible
+			// even if it is taller than the area.
+			return Math.Max(area.Top, area.Bottom - height);
 		}
 		#endregion
 
